Every Windows logon through `Impersonator` follows one fixed sequence: an interactive logon first, then a NetworkCleartext logon if Windows refuses. A server whose accounts have no interactive logon right pays for a pointless failed attempt on every login, and a server that wants only interactive sessions cannot rule out the second kind.

Let callers of `LogonWindowsUser` and `LogonDomainUser` choose between today's sequence, interactive only and NetworkCleartext only. When interactive only is chosen and Windows refuses, the caller should get an `ImpersonationException` carrying the Windows error. Existing calls must behave exactly as they do now.

`LogonWindowsUser` takes a domain, a user name and a password, and nothing else. Inside it, the first `LogonUser` call always passes `LogonSessionType.Interactive`, and its result lands in `loginOK`. When that is false, the code writes a debug line saying that it is trying a network logon, and goes on to a second `LogonUser` call. The caller has no say in either step.

That sequence is a reasonable default, because it works for most accounts without any configuration. It is a poor fit at both ends, though. Accounts that exist only for remote access often lack the right to log on interactively, so for them the first call is certain to fail. A site that wants interactive sessions has the opposite problem: a refusal silently turns into another kind of logon.

The cause is simply that the policy is hard-wired into the control flow. Nothing in the signature carries the choice, so it has to come in as a parameter. `LogonDomainUser` ends by calling `LogonWindowsUser` with the domain name, user name and password, so it inherits the same limitation and needs the same parameter.

I want an enum with three values: `InteractiveThenNetworkCleartext`, `InteractiveOnly` and `NetworkCleartextOnly`. Two booleans, one per logon type, would also express this, but they would allow a fourth combination in which no logon is tried at all, and that combination would need its own error. With three named values, every defined choice leads to at least one attempt.

Another way is to make `LogonSessionType` public and let callers pass one of its members. I decide against it. That enum mirrors the Win32 logon types and includes members such as `Unlock` and `Service`, which make no sense for this method. It also describes a single attempt, so it has no way to say "interactive, then network", which is precisely the behaviour that existing callers rely on.

Compatibility matters most here. `UserAccountBase` calls `LogonWindowsUser` with three arguments, so the three-argument form stays and forwards with `InteractiveThenNetworkCleartext`. I prefer an overload to an optional parameter because the old signature then remains in place as a real method. The enum gives that value the number 0, so an unset field of this type also means today's sequence.

Both `LogonWindowsUser` forms should carry the `PermissionSetAttribute` demand for `FullTrust`. The existing method has it today, and the new form can be called directly, so leaving it off there would make the two entry points differ for no reason. `LogonDomainUser` gets no such attribute, and it still reaches the demand through the method it calls.

In the body, `loginOK` starts as false and the interactive call runs only if the method is not `NetworkCleartextOnly`. The arguments to that call stay the same. Because `loginOK` remains false when the call is skipped, the existing `if (loginOK)` test sends control to the network branch without further changes. That is why I keep the variable instead of splitting the method into two separate logon routines.

The else branch now has two possible meanings: Windows refused the interactive logon, or nobody asked for one. For `InteractiveOnly` it must stop there with an `ImpersonationException`. The text follows the wording this class already uses for a refused logon, with `LogonUser-Interactive` in the brackets so that the failing step is clear. For `NetworkCleartextOnly` the old debug line would be false, since no interactive logon has failed, so it has to be skipped.

There is a subtle point about `Marshal.GetLastWin32Error()`. It returns the error saved by the most recent platform call declared with `SetLastError`. Both the new exception and the debug line read it in the else branch, after nothing but enum comparisons, so the value still belongs to the interactive `LogonUser` call. If `NetworkCleartextOnly` also reached the debug line, it would report an error left over from some unrelated earlier call, which is a second reason for the condition.

Take domain `OFFICE` and user `reports`, an account with a correct password but no interactive logon right. Today the first call passes logon type 2 and returns false, a debug line says that the interactive logon failed for `OFFICE\reports`, and the second call follows. With the three-argument form all of that stays the same. With `NetworkCleartextOnly`, `loginOK` is false from the start, the debug line is not written, and the first and only `LogonUser` call is the network one.

Now take the same account with `InteractiveOnly`. The interactive call returns false, and the method throws with the text `Could not log on user OFFICE\reports (LogonUser-Interactive). Error was` followed by the Windows message. The network call is never made. If the account does have the interactive right, `loginOK` is true and the `if (loginOK)` block runs just as it does for the default sequence, so the choice makes no difference on success.

An undefined value cast to the enum is neither `InteractiveOnly` nor `NetworkCleartextOnly`, so it behaves like the default sequence. I see no need for an extra check there. The comment at the top of the else branch does have to change, because it says that the interactive logon failed, which is no longer always the case. The documentation of the new overloads should also say which exception a refused interactive logon produces.

Tests need a Windows machine with suitable accounts, so they are probably integration tests. They should pin down that an account without the interactive right logs on through the three-argument form and with `NetworkCleartextOnly`, but gets an `ImpersonationException` naming `LogonUser-Interactive` with `InteractiveOnly`. The same three checks through `LogonDomainUser` would show that the choice is passed on. It is also worth checking that the debug line about a failed interactive logon is absent for `NetworkCleartextOnly`.

@@ -16,6 +16,20 @@
 	/// in order for this to work.</remarks>
 	class Impersonator
 	{
+		/// <summary>Selects the kinds of Windows logon that may be used to authenticate
+		/// a user, and the order in which they are tried.</summary>
+		public enum WindowsLogonMethod
+		{
+			/// <summary>Try an interactive logon first, then a NetworkCleartext logon if Windows
+			/// refuses the interactive one. Used when no method is specified.</summary>
+			InteractiveThenNetworkCleartext = 0,
+			/// <summary>Try an interactive logon only. If Windows refuses it the logon fails.</summary>
+			InteractiveOnly = 1,
+			/// <summary>Try a NetworkCleartext logon only. Suits accounts that do not have the
+			/// right to log on interactively.</summary>
+			NetworkCleartextOnly = 2
+		}
+
 		#region Handwrapped DLL calls for Impersonation
 
         [StructLayout(LayoutKind.Sequential)]
@@ -152,6 +166,24 @@
 		[PermissionSetAttribute(SecurityAction.Demand, Name="FullTrust")]
 		public static WindowsIdentity LogonWindowsUser(string domain, string userName, string password)
 		{
+			return LogonWindowsUser(domain, userName, password, 
+				WindowsLogonMethod.InteractiveThenNetworkCleartext);
+		}
+
+		/// <summary>Combine LogonUser with WindowsIdentity, using only the kinds of logon
+		/// that the given method allows.</summary>
+		/// <param name="domain">Domain of the user.</param>
+		/// <param name="userName">Name of the user without the domain.</param>
+		/// <param name="password">Password of the user.</param>
+		/// <param name="method">Kinds of logon to try.</param>
+		/// <returns>Identity of the user.</returns>
+		/// <exception cref="ImpersonationException">Thrown if the user could not be logged on.
+		/// With InteractiveOnly this includes the case where Windows refuses the interactive
+		/// logon.</exception>
+		[PermissionSetAttribute(SecurityAction.Demand, Name="FullTrust")]
+		public static WindowsIdentity LogonWindowsUser(string domain, string userName, string password, 
+			WindowsLogonMethod method)
+		{
 			IntPtr token = IntPtr.Zero;
 			IntPtr duplicatedToken = IntPtr.Zero;
 
@@ -162,13 +194,17 @@
 				token = IntPtr.Zero;
 				duplicatedToken = IntPtr.Zero;
 
-				// try interactive
-				bool loginOK = LogonUser(userName,
-					domain,
-					password,
-					(int)LogonSessionType.Interactive, //LOGON32_LOGON_INTERACTIVE = 2;
-					(int)LogonProvider.Default, //LOGON32_PROVIDER_DEFAULT = 0;
-					ref token);
+				// try interactive, unless the caller wants NetworkCleartext only
+				bool loginOK = false;
+				if (method != WindowsLogonMethod.NetworkCleartextOnly)
+				{
+					loginOK = LogonUser(userName,
+						domain,
+						password,
+						(int)LogonSessionType.Interactive, //LOGON32_LOGON_INTERACTIVE = 2;
+						(int)LogonProvider.Default, //LOGON32_PROVIDER_DEFAULT = 0;
+						ref token);
+				}
 
 				if (loginOK)
 				{
@@ -194,10 +230,20 @@
 				else
 				{
 					//
-					// Interactive Windows logon failed, try NetworkCleartext.
+					// Interactive Windows logon failed or was not wanted.  Try
+					// NetworkCleartext if the logon method allows it.
 					//
-					log.Debug("Interactive Windows logon failed for user {0}\\{1} (LogonUser).  Trying Network logon.  Error was {2}",
-						domain, userName, GetErrorMessage(Marshal.GetLastWin32Error()));
+					if (method == WindowsLogonMethod.InteractiveOnly)
+					{
+						throw new ImpersonationException(
+							"Could not log on user {0}\\{1} (LogonUser-Interactive).  Error was {2}",
+							domain, userName, GetErrorMessage(Marshal.GetLastWin32Error()));
+					}
+					if (method != WindowsLogonMethod.NetworkCleartextOnly)
+					{
+						log.Debug("Interactive Windows logon failed for user {0}\\{1} (LogonUser).  Trying Network logon.  Error was {2}",
+							domain, userName, GetErrorMessage(Marshal.GetLastWin32Error()));
+					}
 
 					// try NetworkCleartext logon
 					if (!LogonUser(
@@ -279,6 +325,20 @@
 
 		public static WindowsIdentity LogonDomainUser(string username, string password)
 		{
+			return LogonDomainUser(username, password, 
+				WindowsLogonMethod.InteractiveThenNetworkCleartext);
+		}
+
+		/// <summary>Log on a user whose name may include a domain, using only the kinds
+		/// of logon that the given method allows.</summary>
+		/// <param name="username">Name of the user, optionally in the form domain\user.</param>
+		/// <param name="password">Password of the user.</param>
+		/// <param name="method">Kinds of logon to try.</param>
+		/// <returns>Identity of the user.</returns>
+		/// <exception cref="ImpersonationException">Thrown if the user could not be logged on.</exception>
+		public static WindowsIdentity LogonDomainUser(string username, string password, 
+			WindowsLogonMethod method)
+		{
 			string userName;
 			string domainName;
 			int index = username.IndexOf('\\');
@@ -297,7 +357,7 @@
 				userName = username;
 			}
 			log.Debug("Searching domain {0} for user {1}", domainName, userName);
-			return LogonWindowsUser(domainName, userName, password);
+			return LogonWindowsUser(domainName, userName, password, method);
 		}
 
 
